The custom injection filter has two parts, the enabled checkbox and the query. A host that restores saved settings has to set them one after the other. The first assignment can already raise a change event, so the host's handler runs while the control holds one new value and one old one. We want a single operation that applies both parts together and announces changes only once both are in place, each event at most once and only for a part that reported a change. Setting the properties individually, and user edits, must keep raising events immediately as today.

The control re-raises two notifications. OnQueryChanged forwards QueryChanged with this control as the sender, and OnCheckedChanged first brings the editor's Enabled state in line with the checkbox and then raises CustomConditionsEnabledChanged. Both forward at once and unconditionally, apart from checking that somebody subscribed. The comment in OnCheckedChanged says outright that it covers the property setter as well as user toggles, so a programmatic assignment is announced just like a click.

That is right for a single change but awkward for a restore, because a saved filter is a pair: whether the conditions apply, and what they are. Whichever part is assigned first, its event can fire before the second part arrives. I know that the autorepeat settings view attaches one handler, OnCustomConditionChanged, to both events, while the summary table filter dialog uses a separate handler for each. Any such handler that reads both values during a restore probably picks up a mixture that nobody ever configured.

Take a control that is unchecked and holds model A, with saved settings of checked and model B. Today, if the host assigns CustomConditionsEnabled = true and then QueryModel = B, CustomConditionsEnabledChanged arrives while the pair reads true and A. With the new LoadConditions(true, B), the same event arrives when the pair reads true and B. Reversing the two assignments in the host is no real cure, since it only moves the half-loaded moment to QueryChanged, where a handler could see B together with false.

I considered dropping the events entirely during a load. That is simpler, but a host that refreshes buttons or a preview from these events would then have to remember to do so by hand after every load. Holding them back keeps the existing contract that a change is announced, and only moves the moment. I also considered a public begin and end pair, but it leaves room for a forgotten end call that silences the control for good. There are exactly two values to apply, so one method taking both is enough and can guard itself with try and finally.

The method therefore sets a loading flag, assigns the model and then the enabled state through the existing properties, and clears the flag. While the flag is set, each handler only records that its event is due. In OnCheckedChanged that test has to come after the line that updates the editor's Enabled state, so the editor still follows the checkbox during the load and only the outward event waits. Afterwards the recorded events go out through the same two handlers, the query first, so the sender remains this control.

An event is recorded only if its handler was actually called. If the checkbox is already checked and the load passes true with model B, CheckedChanged does not fire, so CustomConditionsEnabledChanged is not raised, either now or under the new method. Whether assigning a model makes the inner query control raise its own event still has to be checked; the method gives the right result either way, because it invents no notification. If the inner control raises it several times during the assignment, subscribers get QueryChanged once.

Two failure paths deserve care. If an assignment throws, the finally block clears the flag so later user edits are not swallowed, the exception reaches the caller, and the held events are not raised. The next load resets both records before it starts, so nothing stale leaks into it. A subscriber might also call the method again from its handler, so I copy the two records into locals before raising anything; the nested call can then reset the fields without altering what the outer one still has to announce.

A test should subscribe to both events, load a changed pair, and assert that the handlers see both new values and that each event arrives at most once. It should also load with an unchanged checkbox and expect no CustomConditionsEnabledChanged, confirm that the editor is enabled after loading true, and verify that plain property assignments outside a load still raise immediately. Existing hosts need no change, since the loading flag is false unless the new method is running.

@@ -9,6 +9,11 @@
 {
     public partial class CustomInjectionFilterControl : UserControl
     {
+        // Set while LoadConditions runs. The change events are recorded instead of raised then.
+        private bool isLoadingConditions;
+        private bool queryChangePending;
+        private bool enabledChangePending;
+
         public CustomInjectionFilterControl()
         {
             InitializeComponent();
@@ -45,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the enabled state and the query together. The change events are held back until
+        /// both are in place, so subscribers never see one new and one old value.
+        /// </summary>
+        public void LoadConditions(bool enabled, IInjectionQueryDataModel queryModel)
+        {
+            this.queryChangePending = false;
+            this.enabledChangePending = false;
+            this.isLoadingConditions = true;
+            try
+            {
+                this.QueryModel = queryModel;
+                this.CustomConditionsEnabled = enabled;
+            }
+            finally
+            {
+                this.isLoadingConditions = false;
+            }
+
+            // Copied first, because a subscriber may call this method again.
+            bool raiseQueryChanged = this.queryChangePending;
+            bool raiseEnabledChanged = this.enabledChangePending;
+            if (raiseQueryChanged)
+            {
+                OnQueryChanged(this, EventArgs.Empty);
+            }
+            if (raiseEnabledChanged)
+            {
+                OnCheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsValidated
         {
             get { return this.injectionQueryControlCustomConditions.IsValidated; }
@@ -56,6 +93,11 @@
         /// </summary>
         private void OnQueryChanged(object sender, EventArgs e)
         {
+            if (this.isLoadingConditions)
+            {
+                this.queryChangePending = true;
+                return;
+            }
             if (QueryChanged != null)
             {
                 this.QueryChanged(this, e);
@@ -67,6 +109,11 @@
             // Covers user toggles as well as the property setter. The editor's enabled state
             // always follows the checkbox.
             this.injectionQueryControlCustomConditions.Enabled = this.checkBoxEnableCustomConditions.Checked;
+            if (this.isLoadingConditions)
+            {
+                this.enabledChangePending = true;
+                return;
+            }
             if (this.CustomConditionsEnabledChanged != null)
             {
                 this.CustomConditionsEnabledChanged(this, e);
